The medal shop card builder only copes with entries whose runtime type is exactly the one it expects. An entry of a derived type stops that tab partway, leaves a stray card outside the scroll view, and makes every later data update fail before any tab is rebuilt. The builder also copies each entry's fields by hand into an object whose copied values nobody reads, so new fields mean pointless upkeep. Derived entries should show like any other, and later updates should keep working. Card order, spacing, size and the one-card-per-frame pace must stay as they are.

Each of the three builders does the same thing for every entry. It passes the entry through TypeConverter, adds the resulting wrapper to its list, instantiates a prefab into the wrapper's cardObject, scales, parents and positions that card, and asks the card to print. The wrapper is the centre of this arrangement, so I start by asking what it is really for.

The answer is that only cardObject matters. The print call receives data.MedalShopBookList[i], the original entry, and not the wrapper; the item and hero builders do the same with their own lists. ClearList reads cardObject and nothing else. The prices, names, illustration ids and hero attributes that TypeConverter copies one at a time are therefore written and never read.

That waste would be tolerable if the conversion were harmless, but it is also the weak point. TypeConverter compares GetType() with typeof(...), which matches only the exact class, and returns null for everything else. A class derived from MedalShopTomeOfAwakening is a perfectly valid tome as far as the language is concerned, yet it comes back as null, and the builder adds that null to tomeData without looking at it.

Take three tomes where the second is of a derived type. At i = 0 the first card lands at y = 0. At i = 1 a null goes into the list, and the next statement assigns to tomeData[1].cardObject. C# evaluates the right-hand side before it fails on the null target, so Instantiate has already produced a clone when the exception is thrown. That clone is never scaled, parented or recorded, and since the exception ends the coroutine, the third tome never appears.

The longer-lasting damage comes with the next data. MedalShopRightDataIs calls ClearList before it starts the builders, and ClearList walks tomeData reading cardObject from each element. It destroys the first card, reaches the null at index 1 and throws. The list is never emptied and no builder starts, so the item and hero tabs are not rebuilt either. Every later call hits the same null again.

The smallest repair would be to swap the exact comparison for an `is` test. That would accept derived entries, but it would keep about twenty lines whose only product is an unused copy, plus three nested classes that only add a cardObject field to their base classes. I prefer to drop the wrappers altogether and let the three lists hold the card objects directly. With no conversion step, there is no type check left to get wrong.

Once the lists all hold GameObject, the creation steps in the three builders are identical apart from the list, the prefab, the scroll view index and the spacing. I put them in one method, AddCard, that takes those values and the row and returns the card. The print call stays in each builder, because the component types differ and the hero card uses PrintCardLabel where the other two use PrintItemCardLabel. Making that part generic would need a shared interface on the card components, which is more than this problem calls for.

The order inside AddCard deserves care. The present code sets localScale to 0.01 before assigning transform.parent, and that assignment preserves the world transform, so the final local scale depends on the scroll view's own scale. Setting the scale afterwards would change the size of the cards under any scaled parent. I keep scale, parent and position in the present order and leave a comment so nobody tidies it later. I also record the card immediately after Instantiate, so a failure in parenting or printing still leaves it where ClearList can find it.

With the same three tomes, the new lines give cards at y = 0, -120 and -240, one per frame, and the second one prints from the derived entry itself. The next data destroys all three and rebuilds normally. For three ordinary hero entries nothing moves: row * -spacing with a spacing of 210 gives 0, -210 and -420, exactly what i * -210 gives today.

A null entry is a separate case, and its behaviour shifts slightly. Today the GetType() call in TypeConverter throws before any card exists. Afterwards the card is created and placed first, and the print method then receives null, which probably throws there. The tab stops at that entry either way, but a blank card may remain until the next data arrives. That card is in the list, so it is cleaned up properly. I do not add a skip for nulls, since that would hide bad data and is not what is being asked.

The builders keep their names, because the coroutines are started and stopped by string and a renamed method would fail only at run time. I also keep the list names tomeData, itemData and heroData, so the loops in ClearList need only a simpler Destroy argument; the summary above the lists says that they now hold cards. The wrapper classes and the lists are private, so no other class can depend on them.

Some comments become false and have to follow. The opening description speaks of wrappers, the note on the lists does too, and the note in MedalShopRightDataIs says the lists must be empty because the builders index them by their loop counter. AddCard returns the card, so that dependency disappears. Clearing after the stops is still necessary, though for a plainer reason: otherwise cards of the old data would sit among the new ones, and the comment should say so.

A test should feed a tome list with a derived entry in the middle, let enough frames pass, and check that all three cards exist under the first scroll view at 0, -120 and -240. It should then pass a second data set and check that the old cards are gone and all three tabs are filled. Sending new data while a builder is still partway through is worth pinning too, as is the local scale of a card under a scaled parent.

@@ -1,10 +1,10 @@
 /*
  * Builds the three scrollable card lists of the medal shop from one MedalShopData.
  * MedalShopRightDataIs first stops any running builders and destroys the cards from the previous
- * data, then starts one coroutine per list. Each coroutine turns a data entry into a wrapper that
- * also holds its card, creates the matching prefab under its scroll view, stacks it downward and
- * has the card print the entry, at one card per frame. The three wrapper lists are the state that
- * the builders and ClearList share.
+ * data, then starts one coroutine per list. For each data entry a coroutine creates the matching
+ * prefab under its scroll view, stacks it downward, records the card in its list and has the card
+ * print the entry, at one card per frame. The three card lists are the state that the builders and
+ * ClearList share.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +24,12 @@
 	public GameObject[] ScrollViewObjects;
 
 	/// <summary>
-	/// Each wrapper keeps the card object made for it, so ClearList can destroy those cards when
-	/// new data arrives.
+	/// The card objects built so far for each tab, in entry order, so ClearList can destroy them
+	/// when new data arrives. The entries themselves are read straight from the MedalShopData.
 	/// </summary>
-	List<MedalShopTomeOfAwakening_withObj> tomeData = new List<MedalShopTomeOfAwakening_withObj>();
-	List<MedalShopEnhanceItem_withObj> itemData = new List<MedalShopEnhanceItem_withObj>();
-	List<MedalShopCharacterCard_withObj> heroData = new List<MedalShopCharacterCard_withObj>();
+	List<GameObject> tomeData = new List<GameObject>();
+	List<GameObject> itemData = new List<GameObject>();
+	List<GameObject> heroData = new List<GameObject>();
 	
 	public MedalShopData CardsData{get;set;}
 	
@@ -38,8 +38,8 @@
 		StopCoroutine("ItemGenerater");
 		StopCoroutine("HeroGenerater");
 		// Clearing after the stops matters: a stopped builder adds no more entries, so ClearList
-		// removes every card built so far and leaves the lists empty, which the builders need
-		// because they index the list by their loop counter.
+		// removes every card built so far and no card of the old data stays behind among the
+		// new ones.
 		ClearList ();
 		
 		// Coroutines are started by name so StopCoroutine("TomeGenerater") and the like can target
@@ -51,40 +51,27 @@
 	
 	IEnumerator TomeGenerater( MedalShopData data ) {
 		for( int i = 0; i < data.MedalShopBookList.Count; i ++ ) {
-			// The list was emptied by ClearList, so after this Add the new wrapper sits at index
-			// i. Yielding once per pass spreads the work over frames, and cards are spaced 120
+			// Yielding once per pass spreads the work over frames, and cards are spaced 120
 			// units apart downward, so the third tome (i = 2) sits at y = -240.
-			tomeData.Add( TypeConverter(data.MedalShopBookList[i])as MedalShopTomeOfAwakening_withObj);
-			tomeData[i].cardObject = Instantiate(tomePrefab) as GameObject;
-			tomeData[i].cardObject.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
-			tomeData[i].cardObject.transform.parent = ScrollViewObjects[0].transform;
-			tomeData[i].cardObject.transform.localPosition = new Vector2 (0, i * -120);
-			tomeData[i].cardObject.GetComponent<TomeCard_forMedalShop>().PrintItemCardLabel(data.MedalShopBookList[i]);
+			GameObject card = AddCard(tomeData, tomePrefab, 0, i, 120);
+			card.GetComponent<TomeCard_forMedalShop>().PrintItemCardLabel(data.MedalShopBookList[i]);
 			yield return null;
 		}
 	}
 	
 	IEnumerator ItemGenerater( MedalShopData data ) {
 		for( int i = 0; i < data.MedalShopItemList.Count; i ++ ) {
-			itemData.Add( TypeConverter (data.MedalShopItemList[i])as MedalShopEnhanceItem_withObj);
-			itemData[i].cardObject = Instantiate( itemPrefab) as GameObject;
-			itemData[i].cardObject.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
-			itemData[i].cardObject.transform.parent = ScrollViewObjects[1].transform;
-			itemData[i].cardObject.transform.localPosition = new Vector2(0, i * -120);
-			itemData[i].cardObject.GetComponent<ItemCard_forMedalShop>().PrintItemCardLabel(data.MedalShopItemList[i]);
+			GameObject card = AddCard(itemData, itemPrefab, 1, i, 120);
+			card.GetComponent<ItemCard_forMedalShop>().PrintItemCardLabel(data.MedalShopItemList[i]);
 			yield return null;
 		}
 	}
 	
 	IEnumerator HeroGenerater( MedalShopData data ) {
 		for( int i = 0; i < data.MedalShopCardList.Count; i ++ ) {
-			heroData.Add( TypeConverter(data.MedalShopCardList[i]) as MedalShopCharacterCard_withObj);
-			heroData[i].cardObject = Instantiate(heroPrefab) as GameObject;
-			heroData[i].cardObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			heroData[i].cardObject.transform.parent = ScrollViewObjects[2].transform;
 			// Hero cards are spaced 210 units apart instead, so i = 2 gives y = -420.
-			heroData[i].cardObject.transform.localPosition = new Vector2 (0, (i * -210));
-			heroData[i].cardObject.GetComponent<HeroCard_forMedalShop>().PrintCardLabel(data.MedalShopCardList[i]);
+			GameObject card = AddCard(heroData, heroPrefab, 2, i, 210);
+			card.GetComponent<HeroCard_forMedalShop>().PrintCardLabel(data.MedalShopCardList[i]);
 			yield return null;
 		}
 	}
@@ -92,56 +79,38 @@
 	void ClearList() {
 		if( tomeData != null && tomeData.Count > 0 ) {
 			for( int i = 0; i < tomeData.Count; i ++ ) {
-				Destroy (tomeData[i].cardObject);
+				Destroy (tomeData[i]);
 			}
 			tomeData.Clear(); 
 		}
 		
 		if( itemData != null && itemData.Count > 0 ) {
 			for( int i = 0; i < itemData.Count; i ++ ) {
-				Destroy (itemData[i].cardObject);
+				Destroy (itemData[i]);
 			}
 			itemData.Clear();
 		}
 		
 		if( heroData != null && heroData.Count > 0 ) {
 			for( int i = 0; i < heroData.Count; i ++ ) {
-				Destroy (heroData[i].cardObject);
+				Destroy (heroData[i]);
 			}
 			heroData.Clear();
 		}
 	}
 
 	/// <summary>
-	/// Matches on the exact runtime type, so an instance of a subclass, such as one of the wrappers
-	/// below, falls through to null. Each branch makes a new wrapper and copies the listed fields
-	/// into it, leaving cardObject unset for the caller to fill.
+	/// Creates one card under ScrollViewObjects[tab] and returns it for the caller to print on.
+	/// Row 0 is the top card, and each further row sits spacing units lower. The card is recorded
+	/// in cards at once, so ClearList finds it even if a later step fails.
 	/// </summary>
-	object TypeConverter( object data ) {
-		if (data.GetType () == typeof(MedalShopTomeOfAwakening)) {
-			var typeChangeData = (MedalShopTomeOfAwakening)data;
-			var target = new MedalShopTomeOfAwakening_withObj (){ price = typeChangeData.price, bookIllustId = typeChangeData.bookIllustId, bookName = typeChangeData.bookName, bookContent = typeChangeData.bookContent };
-			
-			return target;
-		} else if (data.GetType () == typeof(MedalShopEnhanceItem)) {
-			var typeChangeData = (MedalShopEnhanceItem)data;
-			var target = new MedalShopEnhanceItem_withObj (){ price = typeChangeData.price, itemIllustId = typeChangeData.itemIllustId, itemName = typeChangeData.itemName, itemContent = typeChangeData.itemContent };
-			
-			return target;
-		} else if (data.GetType () == typeof(MedalShopCharacterCard)) {
-			var typeChangeData = (MedalShopCharacterCard)data;
-			var target = new MedalShopCharacterCard_withObj (){ price = typeChangeData.price, cardIllustId = typeChangeData.cardIllustId, cardName = typeChangeData.cardName, attribute = typeChangeData.attribute, growthType = typeChangeData.growthType, MaxAttack = typeChangeData.MaxAttack, MaxHp = typeChangeData.MaxHp, multipleAttack = typeChangeData.multipleAttack};
-			
-			return target;
-		} else {
-			return null;
-		}
+	GameObject AddCard( List<GameObject> cards, GameObject prefab, int tab, int row, int spacing ) {
+		GameObject card = Instantiate(prefab) as GameObject;
+		cards.Add(card);
+		// Assigning the parent keeps the world size, so the scale has to be set before it.
+		card.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
+		card.transform.parent = ScrollViewObjects[tab].transform;
+		card.transform.localPosition = new Vector2 (0, row * -spacing);
+		return card;
 	}
-
-	#region Defined Class
-	class MedalShopTomeOfAwakening_withObj : MedalShopTomeOfAwakening { public GameObject cardObject; }
-	class MedalShopEnhanceItem_withObj : MedalShopEnhanceItem { public GameObject cardObject; }
-	class MedalShopCharacterCard_withObj : MedalShopCharacterCard { public GameObject cardObject; }
-
-	#endregion
 }
